Registry paths are only honoured for HKEY_LOCAL_MACHINE. Any other hive name, including HKEY_CLASSES_ROOT, HKEY_USERS, HKLM or a simple typo, is silently treated as the current user's hive. Reads then look in the wrong place, and writes create stray keys there.

All five standard hives should work, by full name or usual short form (HKCR, HKCU, HKLM, HKU, HKCC), in any letter case. A path with an unrecognised hive name should touch nothing: the callback isn't run, no key is created, no exception is thrown, and the problem goes to the log callback. Existing HKEY_LOCAL_MACHINE and HKEY_CURRENT_USER paths must keep working.

Both KeyAction and KeyWriteAction split the path at the first backslash and then choose the hive with a single comparison: if the upper-cased first part equals HKEY_LOCAL_MACHINE they open LocalMachine, otherwise CurrentUser. That conditional has no branch for "I don't know this name". CurrentUser is both the right answer for HKEY_CURRENT_USER and the answer for everything else, so a caller who names another hive gets a perfectly ordinary key from the wrong place and no hint that it happened.

Take a read of HKEY_USERS\S-1-5-18\Software. The present lines open CurrentUser and look for S-1-5-18\Software below it, which almost certainly isn't there, so the action is skipped and the key looks missing. Once the name is resolved properly, the same path opens the Users hive and asks for the same subkey where the caller meant it. HKEY_CLASSES_ROOT is the nastier case, because a subkey such as Software exists under the current user too, and the read can succeed with unrelated data.

The write side is worse. KeyWriteAction with HKLM\SOFTWARE\X splits into HKLM and SOFTWARE\X, fails the comparison, and creates SOFTWARE\X under the current user. The caller believes a machine-wide setting is stored. With the short form recognised, the subkey is created under LocalMachine. That can now fail with an access exception in a process without the rights, where the misdirected write used to go through. I consider that correct: it is what the full name already does, and a visible failure beats a setting in the wrong hive.

I want one table of accepted names and one place that reads it. Extending the conditional would mean writing the same longer chain twice, and the two copies could drift until reads and writes disagree about a path. So a small private OpenHive does the split, the lookup and OpenBaseKey, and hands the remaining path back through an out parameter. The two public methods keep only what really differs between them: opening an existing subkey read-only, or creating one for writing.

What to do with an unknown name is the main decision. Throwing an ArgumentException is tempting, particularly for writes, but both methods already return quietly when a path has no backslash, and some callers use KeyAction directly, probably without expecting an exception about the path. Treating an unknown hive the same way as that malformed path keeps one convention. Quiet must not mean invisible, though, so OpenHive sends a message containing the full path to the existing log callback. The setter replaces null with a no-op, so the call is safe with no listener installed.

OpenHive returns null for both kinds of unusable path. A using statement accepts a null resource, and the conditional access on the hive makes the key null as well, so neither OpenSubKey nor CreateSubKey runs. KeyAction already checks its key before calling the action. KeyWriteAction has no such check today and needs one, otherwise a bad path would hand null to the callback. For HKXX\Software\X the present lines create Software\X under the current user and run the action on it; the new ones create nothing, run nothing and log the path.

Letter case deserves care. The current code calls ToUpper, which follows the current culture. Under a Turkish culture the lower-case i in hkey_local_machine becomes a dotted capital, the comparison fails, and the path lands in CurrentUser. A dictionary built with StringComparer.OrdinalIgnoreCase accepts any casing and doesn't depend on culture, so the promise about letter case holds on every machine.

Paths that are correct today should resolve exactly as before. HKEY_LOCAL_MACHINE and HKEY_CURRENT_USER are both in the table and map to the hives they get now, and the view argument is still passed straight to OpenBaseKey. The split stays limited to two parts, so the subkey text is unchanged, including a trailing backslash, which at least one caller passes when it walks the installer's product list. A bare hive name with no backslash still does nothing; opening a hive's root is a separate question that I leave alone.

The table holds ten entries: five hives, each under its long and short name. I leave out the performance data hive, since it isn't an ordinary tree of settings that this kind of path addresses. The class summary should list what is accepted, because a caller otherwise has no way to know whether a short form is legal, and the comments that describe the CurrentUser fallback have to go since they would no longer be true.

Tests should pin the mapping by checking the Name of the key given to the action: HKCU\Software and hkey_current_user\Software should both report HKEY_CURRENT_USER\Software, and HKLM\SOFTWARE should report a name under HKEY_LOCAL_MACHINE. One case should run the lower-case machine name under a Turkish culture. For an unknown hive, a write with a unique subkey should leave the action uncalled, leave no such key under the current user, and produce a log message containing the path.

@@ -4,12 +4,15 @@
  * each result through a replaceable log callback.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 
 namespace WinGuiV5.Utilities
 {
 	/// <summary>
-	/// Static class containing a bunch of static methods for registry interactions
+	/// Static class containing a bunch of static methods for registry interactions.
+	/// Key names start with a hive: HKEY_CLASSES_ROOT (HKCR), HKEY_CURRENT_USER (HKCU),
+	/// HKEY_LOCAL_MACHINE (HKLM), HKEY_USERS (HKU) or HKEY_CURRENT_CONFIG (HKCC), in any letter case.
 	/// </summary>
 	public static class RegistryHelper
 	{
@@ -21,38 +24,35 @@
 			set => log = value ?? (_ => { });
 		}
 
+		// Every hive is listed under its full name and its usual short form.
+		static readonly Dictionary<string, RegistryHive> hives = new Dictionary<string, RegistryHive>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "HKEY_CLASSES_ROOT", RegistryHive.ClassesRoot }, { "HKCR", RegistryHive.ClassesRoot },
+			{ "HKEY_CURRENT_USER", RegistryHive.CurrentUser }, { "HKCU", RegistryHive.CurrentUser },
+			{ "HKEY_LOCAL_MACHINE", RegistryHive.LocalMachine }, { "HKLM", RegistryHive.LocalMachine },
+			{ "HKEY_USERS", RegistryHive.Users }, { "HKU", RegistryHive.Users },
+			{ "HKEY_CURRENT_CONFIG", RegistryHive.CurrentConfig }, { "HKCC", RegistryHive.CurrentConfig },
+		};
+
 		
 		public static void KeyAction(string keyName, Action<RegistryKey> action, RegistryView regView = RegistryView.Registry64)
 		{
-			// Splits only at the first backslash, so "HKEY_LOCAL_MACHINE\Software\X" gives the
-			// hive name and "Software\X"; a name without a backslash makes the method return
-			// without calling action.
-			var elements = keyName.Split(new[] { '\\' }, 2);
-
-			if (elements.Length < 2)
-				return;
-
-			// Only "HKEY_LOCAL_MACHINE", in any letter case, selects LocalMachine, and every other
-			// hive name falls back to CurrentUser. The key is opened read-only, and action is
-			// skipped when it does not exist.
-			using (var hive = RegistryKey.OpenBaseKey(elements[0].ToUpper() == "HKEY_LOCAL_MACHINE" ? RegistryHive.LocalMachine : RegistryHive.CurrentUser, regView))
-			using (var key = hive.OpenSubKey(elements[1]))
+			// The key is opened read-only. Action is skipped when the key does not exist, and also
+			// when keyName has no backslash or starts with an unknown hive name.
+			using (var hive = OpenHive(keyName, regView, out var subKeyName))
+			using (var key = hive?.OpenSubKey(subKeyName))
 				if (key != null)
 					action(key);
 		}
 
 		public static void KeyWriteAction(string keyName, Action<RegistryKey> action, RegistryView regView = RegistryView.Registry64)
 		{
-			var elements = keyName.Split(new[] { '\\' }, 2);
-
-			if (elements.Length < 2)
-				return;
-
-			// Unlike KeyAction, the subkey is created if missing and opened for writing, so action
-			// gets a key.
-			using (var hive = RegistryKey.OpenBaseKey(elements[0].ToUpper() == "HKEY_LOCAL_MACHINE" ? RegistryHive.LocalMachine : RegistryHive.CurrentUser, regView))
-			using (var key = hive.CreateSubKey(elements[1]))
-				action(key);
+			// Unlike KeyAction, the subkey is created if missing and opened for writing. Nothing is
+			// created when keyName has no backslash or starts with an unknown hive name.
+			using (var hive = OpenHive(keyName, regView, out var subKeyName))
+			using (var key = hive?.CreateSubKey(subKeyName))
+				if (key != null)
+					action(key);
 		}
 
 		public static bool IsKeyExist(string keyName, RegistryView regView = RegistryView.Registry64)
@@ -89,5 +89,27 @@
 				return nonExistingValue;
 			}
 		}
+
+		// Returns null when keyName has no backslash or starts with an unknown hive name.
+		static RegistryKey OpenHive(string keyName, RegistryView regView, out string subKeyName)
+		{
+			subKeyName = null;
+
+			// Splits only at the first backslash, so "HKEY_LOCAL_MACHINE\Software\X" gives the
+			// hive name and "Software\X".
+			var elements = keyName.Split(new[] { '\\' }, 2);
+
+			if (elements.Length < 2)
+				return null;
+
+			if (!hives.TryGetValue(elements[0], out var hive))
+			{
+				log($"RegistryHelper.OpenHive: unknown hive in {keyName}");
+				return null;
+			}
+
+			subKeyName = elements[1];
+			return RegistryKey.OpenBaseKey(hive, regView);
+		}
 	}
 }
